The nesting component returns its placements as plain lists: Index, Transform and Result run in placement order with all source objects mixed together. Anyone who wants to colour, count or bake the pieces object by object has to sort three outputs by hand and keep them aligned. Let users choose, from the component's right-click menu, to receive these three outputs with one branch per source object, including an empty branch for an object that was never placed. The choice must be visible on the component and survive saving. Existing definitions must keep getting today's lists.

At the end of a solve the component hands over Indexs, Transforms and Results with three plain SetDataList calls. Entry i in each list belongs to the same placement, so the lists are parallel, and Indexs says which source object that placement came from. Nothing in the structure of the data reflects that object, though. It is only a number in a neighbouring output.

That is awkward for what people do next with nested parts. Giving each part type its own colour, counting how many of each fitted, or baking each type to its own layer all start by splitting Result and Transform according to Index. The component already has the object index for every placement at the moment it writes the outputs, so it is the cheapest place to do the split, and the place least likely to misalign the three outputs.

Take three source objects and three placements whose object indices come out as 2, 0, 2. Today Index is the list 2, 0, 2, Transform is T0, T1, T2 and Result is R0, R1, R2, each in a single branch. With grouping on, and a target path of {0}, Result becomes {0;0} holding R1, {0;1} holding nothing, and {0;2} holding R0 then R2. Transform has T1 in {0;0} and T0, T2 in {0;2}. Index has 0 in the first and 2, 2 in the last. With grouping off, the same solve gives exactly the three lists it gives now.

Grouping has to be a choice and not the new behaviour. Existing definitions take these outputs as lists, and a list that suddenly splits into branches changes how every downstream component matches its data. So the default is off, and the off path keeps the same three SetDataList calls in the same order.

The obvious way to offer the choice is another boolean input, since the component already has several. I decide against it because the inputs are part of what a saved definition stores. Adding one means old files are read against a component with a different set of parameters, and I would rather not find out how gracefully that goes. A further set of grouped outputs has the same drawback and also doubles the mesh data going out. A menu option leaves the parameters as they are.

A menu option does need its own persistence, otherwise it would silently reset whenever a file is reopened. Overriding Write and Read to store one boolean covers that. Files saved before this have no such entry, so Read starts from false and uses TryGetBoolean, which leaves the value alone when the key is absent. An old file therefore loads as ungrouped. Both overrides go on to call the base, so everything the base class stores is still handled by it.

A setting that lives only in a menu is easy to forget, and someone opening another person's definition would wonder why the outputs have branches. I put a short text in the component's Message while grouping is on and clear it when it is off. The flag and the text are set through one small method, so the menu click and Read cannot leave them disagreeing. The timing report uses AddRuntimeMessage, which is a separate channel, so the two do not compete.

The paths need some care. If I used the bare object index as the path, a component that solves several times, for instance once per sheet, would write object 0 of every iteration into the same branch {0}. The placements of different sheets would then be mixed, which is worse than the flat lists. DA.ParameterTargetPath gives the path the current iteration writes to for a given output, so I take that as the root and append the object index. Two iterations with roots {0;0} and {0;1} then put object 2 in {0;0;2} and {0;1;2}.

Objects that never get placed are the other case to settle. If I only added items as they came, object 1 in the example would have no branch at all, and the second branch of the tree would belong to object 2. Anyone who matches the tree with a list of colours or names by position would get a silent shift. Ensuring a path for every source object before adding items avoids this: branch position and object index always agree, and an empty branch tells the user that nothing of that type fitted. When nothing at all is placed, the result is one empty branch per object.

Within a branch I keep the placement order, because the items are added in a single pass over the list. The same function builds all three trees from the same Indexs list, so the item at a given position in a branch of Transform still belongs to the item at that position in Result. It is generic because the three lists hold integers, transforms and meshes and the logic is the same for each. The items themselves are passed on as they are, so no mesh is duplicated for the grouping.

Index becomes a little redundant in the grouped form, since every value in a branch equals the last element of its path. I still group it. Leaving it flat would make it the only one of the three with a different structure, and pairing it with the others would break. The Objects output is different: it is not a per-placement list, so it stays a list in both modes.

Clicking the menu item records an undo event, flips the flag and expires the solution, so the outputs follow at once. This means the nesting runs again just to rearrange its results, and that can take a while with a high try count. Keeping the last result around would avoid it, but then I would have to decide when that result is stale. Since the toggle is something one sets once per definition, I accept the extra solve. The seed probably makes the placements repeat, though that depends on the nesting routine and is worth checking.

The grouping happens after the last stage time has been put into the message, so it is not counted there. It only distributes references into branches, so I leave the timing text and its meaning alone.

Tests should pin four things. With the option off, the three outputs are the same lists as before. With it on, indices 2, 0, 2 over three objects give branches of sizes 1, 0 and 2 in placement order, across all three outputs. Two iterations produce separate roots with no shared branches. And a component written with the option on reads back with it on, while data without the stored entry reads back with it off and no text under the component.

@@ -5,7 +5,9 @@
  * options and the field are passed to Wordle.WordleNesting, which returns positions plus object
  * and rotation choices. Those choices are encoded into flat indices, then decoded into object
  * indices, rotate-then-translate transforms and placed meshes. Time spent on the input,
- * calculation and output stages is reported as a blank runtime message.
+ * calculation and output stages is reported as a blank runtime message. An option in the context
+ * menu delivers the index, transform and result outputs with one branch per source object
+ * instead of as lists in placement order.
  */
 using Grasshopper.Kernel;
 using ELDEREX;
@@ -15,6 +17,8 @@
 using System.Diagnostics;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
+using GH_IO.Serialization;
+using System.Windows.Forms;
 
 namespace Nautilus.Populate
 {
@@ -30,6 +34,15 @@
         /// Collects the timing text that is shown on the component at the end of each solve.
         /// </summary>
         private string messageTime;
+        /// <summary>
+        /// Name under which the grouping option is stored in the document.
+        /// </summary>
+        private const string GroupByObjectKey = "GroupByObject";
+        /// <summary>
+        /// If true, the index, transform and result outputs get one branch per source object.
+        /// Change it through SetGroupByObject so that the text under the component follows.
+        /// </summary>
+        private bool groupByObject = false;
 
         public WordleFieldRotateNoCalcComponent1()
           : base("Wordle Field Rotate No Calc", "WordleFieldRotateNo", "Place randomly different objects on sheet represented by an the projection on XY plane of an object, objects are placed depending on the field direction", "Nautilus", "Populate")
@@ -45,6 +58,48 @@
                 // Puts the component in the fourth exposure group of its panel.
                 return GH_Exposure.quarternary;
             }
+        }
+
+        /// <summary>
+        /// Adds the grouping option to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Group By Object", Menu_GroupByObjectClicked, true, groupByObject);
+            item.ToolTipText = "If checked, Index, Transform and Result have one branch per source object";
+        }
+
+        private void Menu_GroupByObjectClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Group By Object");
+            SetGroupByObject(!groupByObject);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Sets the grouping option and the text under the component that shows it.
+        /// </summary>
+        private void SetGroupByObject(bool grouped)
+        {
+            groupByObject = grouped;
+            Message = grouped ? "Grouped by object" : string.Empty;
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(GroupByObjectKey, groupByObject);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without the option do not have the key and stay ungrouped.
+            bool grouped = false;
+            reader.TryGetBoolean(GroupByObjectKey, ref grouped);
+            SetGroupByObject(grouped);
+            return base.Read(reader);
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -70,6 +125,29 @@
             pManager.AddMeshParameter("Result", "Result", "Objects places", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Distributes a list in placement order over one branch per source object. The path of a
+        /// branch is root followed by the object index. The placement order is kept in a branch.
+        /// </summary>
+        private static Grasshopper.DataTree<T> BranchPerObject<T>(List<T> items, List<int> objectIndexes, int objectCount, GH_Path root)
+        {
+            var tree = new Grasshopper.DataTree<T>();
+
+            // Objects that were never placed keep an empty branch, so the position of a branch
+            // always equals the object index.
+            for (int i = 0; i < objectCount; i++)
+            {
+                tree.EnsurePath(root.AppendElement(i));
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                tree.Add(items[i], root.AppendElement(objectIndexes[i]));
+            }
+
+            return tree;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Component = this;
@@ -278,9 +356,20 @@
 
 
             DA.SetDataList(0, ListOfMeshes);
-            DA.SetDataList(1, Indexs);
-            DA.SetDataList(2, Transforms);
-            DA.SetDataList(3, Results);
+            if (groupByObject)
+            {
+                // Indexs holds the source object of each placement. The target path differs per
+                // iteration, so several solves of the component never share a branch.
+                DA.SetDataTree(1, BranchPerObject(Indexs, Indexs, Objects.Count, DA.ParameterTargetPath(1)));
+                DA.SetDataTree(2, BranchPerObject(Transforms, Indexs, Objects.Count, DA.ParameterTargetPath(2)));
+                DA.SetDataTree(3, BranchPerObject(Results, Indexs, Objects.Count, DA.ParameterTargetPath(3)));
+            }
+            else
+            {
+                DA.SetDataList(1, Indexs);
+                DA.SetDataList(2, Transforms);
+                DA.SetDataList(3, Results);
+            }
 
             // The Blank level shows the accumulated timing text on the component without flagging
             // a warning or error.
